An interrupted disk download leaves a truncated file under its real name in the save folder, and any earlier complete copy is already gone. Choosing another file afterwards keeps the old byte count, so the next download can append to the wrong file or finish early. A download should sit under a temporary name in the same folder and replace the real file only once every expected byte has arrived. Choosing a file should always start from zero and discard an unfinished download. If the final rename fails, keep the data and show where it is.

SaveDiskFileData writes each received chunk straight to the save directory under the device's file name. The first chunk goes through File.Create, which truncates whatever is already there, and later chunks are appended. Nothing separates a file that is still arriving from one that has arrived, so a transfer that stops halfway leaves a short file that looks finished, and the previous good copy is lost from the very first chunk.

The second half of the problem is the counter. The choice between creating and appending depends on curSize being above zero and the file existing, and curSize returns to zero in this method only when the total is reached. ShowSelectedFile sets FileName and FileSize but leaves curSize alone. After an abandoned download the count therefore belongs to one file while the name and expected size belong to another.

A concrete case shows the damage. Say LOG1.DAT is 4096 bytes and stops after one chunk of 1024, so curSize is 1024. The user then chooses LOG2.DAT, 2048 bytes, of which an older copy is on disk. Its first 1024-byte chunk is appended to the old copy, curSize becomes 2048, and the write-over tip appears after half the data. Both counters go to zero, so the second chunk recreates LOG2.DAT with only the last 1024 bytes, and since 1024 is not below a FileSize of 0 it is announced as finished again.

With the new behaviour the same sequence comes out right. Choosing LOG2.DAT deletes LOG1.DAT.part and sets curSize to 0. The first chunk creates LOG2.DAT.part and the progress bar shows 50. The second brings the count to 2048, the partial file replaces the old LOG2.DAT, and the write-over tip appears once. Until that moment the old copy is untouched.

Resetting curSize on selection alone would be the smallest repair, and it cures the wrong append. It does nothing for the truncated file under the real name, nor for the loss of the earlier copy. Buffering the whole file in memory and writing it at the end would protect the target too, but it gives up the steady writing to disk that the method does now and loses everything if the program stops. A partial file beside the target keeps the chunk-by-chunk writing and puts the final step on the same volume, where it is a rename rather than a copy.

I keep the final path in a field from the first chunk on, instead of rebuilding it from directory every time. If directory changes during a transfer, the present code looks in the new folder, finds no file and creates one holding only the tail, while curSize still counts the head. Fixing the destination at the first chunk lets the transfer finish where it began. The same field tells the selection step which partial file to throw away.

Failed writes need attention because the count now decides when a file earns its real name. Today the stream is closed only if Write and Flush succeed, so an exception leaves the handle open, and a later rename or delete could fail for that reason alone. A using block closes it either way. A failed write can also leave some bytes behind without the count moving, so before each write I cut the file to curSize and position there. A chunk that is sent again then lands in the right place, and one that is not leaves the total short, so the file is never presented as complete.

The partial file may also disappear or shrink between chunks. The present code answers a missing file by creating a new one while keeping the old count, which ends in a tail-only file announced as finished. I continue a partial file only when it is at least curSize bytes long; otherwise the count drops to zero together with the new file. That transfer then ends below FileSize, and the user has to choose the file again, which is the honest outcome. The count always describes what is really on disk.

For the last step I use File.Replace when the target exists and File.Move when it does not. Deleting the target and then moving would be simpler, but a failure between the two leaves neither copy under the real name. The step can still fail, most likely because another program has the old file open. Today that conflict surfaces at the first chunk; from now on it surfaces at the end, when all the data is present. So the failure goes to the usual error handler, the partial file stays, and the progress list shows a Keep tip with its name in place of the write-over text. The path field is cleared first, so the next selection does not delete that kept data.

Choosing a file always restarts, even when the same name is chosen again. I considered keeping the count when name and size are unchanged, but that is exactly how someone retries an interrupted download, and keeping it would append the new head after the old one. Completion sets FileSize to zero, so each download already needs a fresh selection to measure against. It still has to be checked that nothing calls ShowSelectedFile in the middle of a running transfer; that is probably so.

Removing the abandoned partial file must not stop the user from choosing another one. Its delete has its own catch that reports the error, and the selection then carries on with its values. File.Delete stays quiet when the file is already gone, so no existence check is needed. That makes three places reporting errors with the same tag format, so I move the building of the tag into one helper. Each caller passes its own MethodBase, which keeps the tag for SaveDiskFileData as it is now, because the method is still read inside that catch.

Some behaviour stays on purpose. The Create and Write tips keep their text and name the real file, since that is the name the user chose. A file of zero bytes still completes on its first, empty chunk. A chunk that arrives after completion without a new selection is still measured against a FileSize of 0 and so counts as a whole file, as it does today; changing that means deciding what such a chunk signifies, which is a separate question. A partial file left by closing the program is simply overwritten when the same file is next downloaded to that folder.

Everything involved is private to the form. The main form only constructs DiskManage with a device, and that constructor is unaffected. The visible difference is in the folder: the real name appears at the end rather than at the start. DiskManage is split over several files, so I still have to check that no other part opens the target while it is arriving, and that none uses the names I introduce.

Tests should pin down the LOG1 and LOG2 sequence, including that the old LOG2.DAT keeps its content until the second chunk. They should cover a target held open at the end, where the old file survives, the partial file has the full length and no write-over tip is shown. A partial file deleted between chunks must never lead to a finished file. Finally, choosing the same file again after one chunk and sending it whole should give exactly the expected bytes.

@@ -4,6 +4,8 @@
  * Invoke, so a receiving thread can call them. ShowSelectedFile must run first: it sets FileName
  * and FileSize, and SaveDiskFileData rejects chunks for any other name. SaveDiskFileData adds each
  * chunk's length to curSize until curSize reaches FileSize, then resets both counters to zero.
+ * While chunks are arriving they are kept in a partial file beside the target. The target itself is
+ * created or replaced only when the download is complete, and ShowSelectedFile drops an unfinished one.
  */
 using FCollector.DataStruct;
 using FDeviceConnect.Properties;
@@ -18,6 +20,12 @@
 {
     public partial class DiskManage
     {
+        // Appended to the file name for as long as a download is incomplete.
+        private const string PartialFileSuffix = ".part";
+
+        // Final path of the download in progress, or null when there is none.
+        private string downloadPath = null;
+
         /// <summary>
         /// 显示：显示屏文件列表
         /// </summary>
@@ -54,7 +62,7 @@
         }
 
         /// <summary>
-        /// 保存接收到的文件数据
+        /// 保存接收到的文件数据：先写入临时文件，接收完整后再替换目标文件
         /// </summary>
         /// <param name="fileName">文件名</param>
         /// <param name="data">文件数据</param>
@@ -78,29 +86,36 @@
                 }
 
                 string tip = "";
-                string filePath = this.directory + "\\" + this.FileName;
                 try
                 {
-                    FileStream fileStream = null;
-                    // An existing file is appended to, so chunks arrive in order and accumulate; a
-                    // file left from an earlier download is replaced by the first chunk.
-                    if (this.curSize > 0 && File.Exists(filePath))
-                    {
-                        fileStream = new FileStream(filePath, FileMode.Append);
-                    }
-                    else
-                    {
-                        fileStream = File.Create(filePath);
-                        // The tip reports the expected total size in KB to two decimals, so a
-                        // FileSize of 2048 shows as "2.00KB".
-                        tip = "Create " + this.FileName + " " + (this.FileSize / 1024f).ToString("0.00") + "KB";
-                        this.ShowStorageProgressTip(new string[] { tip }, 1);
-                    }
-
-                    fileStream.Write(data, 0, data.Length);
+                    // The first chunk fixes the destination, so a later change of directory does
+                    // not split one download over two folders.
+                    if (this.curSize == 0 || this.downloadPath == null)
+                    {
+                        this.downloadPath = this.directory + "\\" + this.FileName;
+                    }
+
+                    string partialPath = this.downloadPath + PartialFileSuffix;
+                    using (FileStream fileStream = this.OpenPartialFile(partialPath))
+                    {
+                        if (this.curSize == 0)
+                        {
+                            // The tip reports the expected total size in KB to two decimals, so a
+                            // FileSize of 2048 shows as "2.00KB".
+                            tip = "Create " + this.FileName + " " + (this.FileSize / 1024f).ToString("0.00") + "KB";
+                            this.ShowStorageProgressTip(new string[] { tip }, 1);
+                        }
+
+                        // Bytes beyond curSize come from a write that failed, so they are cut off
+                        // before this chunk is written.
+                        fileStream.SetLength(this.curSize);
+                        fileStream.Seek(this.curSize, SeekOrigin.Begin);
+                        fileStream.Write(data, 0, data.Length);
+                        fileStream.Flush();
+                    }
+
+                    // Counted only after the chunk is written and the file is closed.
                     this.curSize = this.curSize + data.Length;
-                    fileStream.Flush();
-                    fileStream.Close();
 
                     tip = "Write " + this.FileName + " " + (data.Length / 1024f).ToString("0.00") + "KB";
                     this.ShowStorageProgressTip(new string[] { tip }, 1);
@@ -120,24 +135,84 @@
                         this.ShowProgressBarStatus(100f);
                         this.curSize = 0;
                         this.FileSize = 0;
-                        this.ShowStorageProgressTip(new string[] { this.FileName + " " + Resources.strFileWriteOver }, 1);
+
+                        // Only now does the download take its real name. If that fails, the partial
+                        // file holds all the data, so the tip names it instead.
+                        string finalPath = this.downloadPath;
+                        this.downloadPath = null;
+                        tip = this.PublishPartialFile(partialPath, finalPath)
+                            ? this.FileName + " " + Resources.strFileWriteOver
+                            : "Keep " + this.FileName + PartialFileSuffix;
+                        this.ShowStorageProgressTip(new string[] { tip }, 1);
                     }
                 }
                 catch (Exception ex)
                 {
                     //触发异常事件 
-                    String nameSpaceMessage = MethodBase.GetCurrentMethod().DeclaringType.Namespace;
-                    String classMessage = MethodBase.GetCurrentMethod().DeclaringType.FullName;
-                    String methodMessage = MethodBase.GetCurrentMethod().Name;
-                    // Builds a text tag from the namespace, the full type name and the method
-                    // name.
-                    String errMSG = nameSpaceMessage + "." + classMessage + "." + methodMessage;
-
-                    // The error is passed on only if a handler is attached to
-                    // SendCurRunnningErrInfo. Otherwise it is dropped silently.
-                    IFlowSys.SendCurRunnningErrInfo?.Invoke(errMSG, ex);
-                }
-            }));
+                    this.SendDiskFileError(MethodBase.GetCurrentMethod(), ex);
+                }
+            }));
+        }
+
+        /// <summary>
+        /// 打开临时文件：可续写时打开原文件，否则从零开始新建
+        /// </summary>
+        /// <param name="partialPath">临时文件路径</param>
+        private FileStream OpenPartialFile(string partialPath)
+        {
+            // A partial file shorter than curSize has lost data and cannot be continued.
+            if (this.curSize > 0 && File.Exists(partialPath) && new FileInfo(partialPath).Length >= this.curSize)
+            {
+                return new FileStream(partialPath, FileMode.Open);
+            }
+
+            // The count restarts with the file, so a download whose beginning is lost does not
+            // pass for a complete one.
+            this.curSize = 0;
+            return File.Create(partialPath);
+        }
+
+        /// <summary>
+        /// 接收完整后，用临时文件替换目标文件
+        /// </summary>
+        /// <param name="partialPath">临时文件路径</param>
+        /// <param name="finalPath">目标文件路径</param>
+        /// <returns>是否成功</returns>
+        private bool PublishPartialFile(string partialPath, string finalPath)
+        {
+            try
+            {
+                if (File.Exists(finalPath))
+                {
+                    File.Replace(partialPath, finalPath, null);
+                }
+                else
+                {
+                    File.Move(partialPath, finalPath);
+                }
+
+                return true;
+            }
+            catch (Exception ex)
+            {
+                this.SendDiskFileError(MethodBase.GetCurrentMethod(), ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// 触发异常事件
+        /// </summary>
+        /// <param name="method">发生异常的方法</param>
+        /// <param name="ex">异常</param>
+        private void SendDiskFileError(MethodBase method, Exception ex)
+        {
+            // Builds a text tag from the namespace, the full type name and the method name.
+            String errMSG = method.DeclaringType.Namespace + "." + method.DeclaringType.FullName + "." + method.Name;
+
+            // The error is passed on only if a handler is attached to SendCurRunnningErrInfo.
+            // Otherwise it is dropped silently.
+            IFlowSys.SendCurRunnningErrInfo?.Invoke(errMSG, ex);
         }
 
         /// <summary>
@@ -158,7 +233,30 @@
         }
 
         /// <summary>
-        /// 显示选择的文件信息
+        /// 删除未完成下载的临时文件
+        /// </summary>
+        private void DiscardPartialFile()
+        {
+            if (this.downloadPath == null)
+            {
+                return;
+            }
+
+            string partialPath = this.downloadPath + PartialFileSuffix;
+            this.downloadPath = null;
+            try
+            {
+                File.Delete(partialPath);
+            }
+            catch (Exception ex)
+            {
+                // A leftover partial file must not keep the user from choosing another file.
+                this.SendDiskFileError(MethodBase.GetCurrentMethod(), ex);
+            }
+        }
+
+        /// <summary>
+        /// 显示选择的文件信息，并放弃未完成的下载
         /// </summary>
         /// <param name="fileName">文件名</param>
         /// <param name="fileSize">文件大小</param>
@@ -166,6 +264,10 @@
         {
             this.Invoke(new EventHandler(delegate
             {
+                // Choosing a file always starts a new download, even for the same name.
+                this.DiscardPartialFile();
+                this.curSize = 0;
+
                 // These values become the name that SaveDiskFileData checks against and the total
                 // it measures progress toward.
                 this.FileName = fileName;
